The dictionary that accepts a null key is hard to read in a debugger. Its one-line value says neither how many entries it holds nor whether the null key is among them, although that key is the reason the class exists. Its Keys and Values collections are worse off, with no debugger presentation of their own. All three should show the entry count and the presence of a null key at a glance. Expanding Keys or Values should list their elements directly, with a null key recognisable as null. Runtime behaviour for callers must stay exactly the same.

The class already takes some care over debugging: it has a DebuggerTypeProxy pointing at ViewDebugProxy, which governs what appears when an instance is expanded. What it lacks is a DebuggerDisplay, so the collapsed line in a locals or watch window falls back to the type name. For a type with two long generic arguments that line is wide and says nothing useful. The two nested classes, KeyCollection and ValueCollection, are declared with no debugger attributes at all.

That matters here more than for an ordinary dictionary, because the interesting state is split. A null key is recorded in _hasNullKey, apart from _dict, which holds all the other pairs. JoinView keeps its keyItems in this class and GroupedView keeps childrenByName in it, so someone stepping through a join or a grouping often has to answer exactly one question: is there a null-key entry, and how many entries are there in total? Today that takes an expansion and some reading.

I want the answer on the collapsed line. A private string property, DebuggerText, can build it from Count and _hasNullKey, and the attribute on the class can refer to it with the nq specifier so that no quotes appear. I prefer this to putting both expressions into the attribute string, because the null-key part should be there only when it applies. A permanent HasNullKey = false would be noise on most instances, and certainly on those with non-nullable value-type keys.

Take a dictionary with three ordinary keys plus a null key. Under the present lines the collapsed value is just the type name. With the new property it reads "Count = 4, null key present", since Count already includes the null entry. Take away the null key and it reads "Count = 3". An empty instance reads "Count = 0". Nothing in the property writes to the object, so stepping with a watch open leaves the dictionary as it is.

For the two views I can reuse the same text. Both hold a _parent reference, and each presents the same number of items as the dictionary it belongs to, so their DebuggerDisplay can go through _parent.DebuggerText. That keeps one wording for all three types and avoids two more properties that could drift apart.

Expansion is the other half. A debugger may offer an enumerable object as a results node, but that is an extra step behind the object's private members. I would rather have each view open straight onto its elements, which is what a type proxy with a RootHidden array gives. An array also handles the awkward case well: with string keys, a null key appears as null and an empty string as an empty string. Pair text does not separate them, because a KeyValuePair with either key prints as a bracket followed directly by a comma. So for keys null, "" and "a" the Keys view expands to three distinguishable elements.

Reusing ViewDebugProxy on the nested classes is tempting, but its name suggests it is meant for views in general, and I would have to check what its constructor accepts. Two small private proxies are safer. They have to sit inside the generic class and be named in the attribute through the unbound form, NullKeyDictionary<,>, because an attribute argument cannot mention the enclosing type parameters. Since the proxy and its target then carry the same two parameters, the debugger can close one with the arguments of the other.

Inside the proxies I fill a list by enumerating and then take its array, instead of allocating an array and calling CopyTo. CopyTo implementations tend to validate the index against the array length, and I do not want an empty view to depend on how that check treats index zero in a zero-length array. Enumeration has no such corner. The result is a copy made at the moment of expansion, so its cost is proportional to the number of entries and is paid only when somebody opens the node.

One smaller annoyance is the raw view. _keys and _values are only caches behind Keys and Values, so there each collection can turn up twice, or as a null field beside a populated property. Marking both fields as never browsable removes the duplicate and leaves the properties as the one place to look. The fields themselves keep their types and their role.

None of this touches a public signature, an exception or the stored data; the additions are attributes and private members. A test can read DebuggerText by reflection with and without a null key, including a null key mapped to a default value, where the text must still report it. It should also build each proxy over an empty view and over one with a null key, and check the element count and that null is among the keys. The proxies should list the null entry first, in line with the enumeration order of the views, and that is worth pinning down too.

@@ -16,6 +16,7 @@
 /// always false, so every key goes to _dict. The Keys and Values views read the parent's fields on
 /// each call.
 /// </summary>
+[DebuggerDisplay("{DebuggerText,nq}")]
 [DebuggerTypeProxy(typeof(ViewDebugProxy))]
 internal class NullKeyDictionary<TKey, TValue> : IDictionary<TKey, TValue> {
   private TValue _nullKeyValue;
@@ -28,7 +29,9 @@
   /// Created lazily by Keys and Values and then reused; they are live views over this instance, not
   /// snapshots.
   /// </summary>
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private ICollection<TKey> _keys;
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private ICollection<TValue> _values;
   private Dictionary<TKey, TValue> _dict = new Dictionary<TKey, TValue>();
 
@@ -135,6 +138,15 @@
     }
   }
 
+  /// <summary>
+  /// One-line debugger summary, shared by the Keys and Values views. Count already includes the null
+  /// key, so the suffix only tells that one of the entries is the null-key entry.
+  /// </summary>
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  private string DebuggerText {
+    get { return "Count = " + Count + (_hasNullKey ? ", null key present" : ""); }
+  }
+
   void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> item) {
     Add(item.Key, item.Value);
   }
@@ -186,6 +198,8 @@
       yield return kvp;
   }
 
+  [DebuggerDisplay("{_parent.DebuggerText,nq}")]
+  [DebuggerTypeProxy(typeof(NullKeyDictionary<,>.KeyCollectionDebugView))]
   private class KeyCollection : ICollection<TKey>, IEnumerable<TKey>, IEnumerable {
     private NullKeyDictionary<TKey, TValue> _parent;
     /// <summary>
@@ -251,6 +265,51 @@
     }
   }
 
+  /// <summary>
+  /// Debugger expansion of the Keys view. A null key shows as a null element, distinct from an empty
+  /// string key.
+  /// </summary>
+  private class KeyCollectionDebugView {
+    private readonly KeyCollection _view;
+
+    public KeyCollectionDebugView(KeyCollection view) {
+      _view = view;
+    }
+
+    [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
+    public TKey[] Items {
+      get {
+        var items = new List<TKey>(_view.Count);
+        foreach (var key in _view)
+          items.Add(key);
+        return items.ToArray();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Debugger expansion of the Values view. When a null key is present, its value is the first element.
+  /// </summary>
+  private class ValueCollectionDebugView {
+    private readonly ValueCollection _view;
+
+    public ValueCollectionDebugView(ValueCollection view) {
+      _view = view;
+    }
+
+    [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
+    public TValue[] Items {
+      get {
+        var items = new List<TValue>(_view.Count);
+        foreach (var value in _view)
+          items.Add(value);
+        return items.ToArray();
+      }
+    }
+  }
+
+  [DebuggerDisplay("{_parent.DebuggerText,nq}")]
+  [DebuggerTypeProxy(typeof(NullKeyDictionary<,>.ValueCollectionDebugView))]
   private class ValueCollection : ICollection<TValue>, IEnumerable<TValue>, IEnumerable {
     readonly NullKeyDictionary<TKey, TValue> _parent;
     ICollection<TValue> _collection { get { return _parent._dict.Values; } }
